GetConnectedSocket and StartClient both block the calling thread while they retry, and nothing can call the wait off. When the server never comes up, GetConnectedSocket holds its caller for about 102 seconds before returning null, even if the program is already shutting down or knows that the server has failed to start. Callers should be able to pass a cancellation token to either helper. Once it is cancelled, the helper should stop promptly, whether it is connecting or waiting between attempts, leave no socket open and return null. Calls without a token must behave exactly as they do now.

Both connect helpers are loops of ten attempts. GetConnectedSocket starts with a sleepTime of 100 and doubles it after every failure, so its waits run from 100 ms to 51200 ms and add up to 102300 ms. StartClient waits a flat 100 ms each time. In both, the only ways out are a successful Connect or the end of the loop. The caller has no say in between.

That matters most for the growing delays. The last wait alone is over 51 seconds, and the one before it over 25. A caller that learns in the meantime that the server process has died, or that the user is closing the program, has its thread stuck in Thread.Sleep with nothing to signal. The need is a way to end the wait from outside, not a different retry schedule.

I considered a parameter for the number of attempts or a total time limit. Either would shorten the worst case, but the caller would have to guess in advance how long a slow server needs, and a low guess breaks the very situation the retries exist for. Cancellation leaves the patience alone and reacts to what the caller learns later. A caller who wants a deadline can still get one from a CancellationTokenSource that cancels after a delay.

The token goes into an overload of each helper rather than an optional parameter on the present signatures. An optional parameter would alter the compiled signature and break assemblies built against the current one. With overloads, GetConnectedSocket(this int port) and StartClient(this int port) keep their shape and simply pass CancellationToken.None on, so each helper still has a single loop to maintain.

There are two places where a helper can be stuck, and both need attention. The first is the pause between attempts. Waiting on the token's WaitHandle with the same number of milliseconds does the job: WaitOne returns true as soon as the token is cancelled and false when the time runs out. I put this into WaitForRetry, which answers whether another attempt should follow, because both loops need exactly that answer.

WaitOne is not a perfect replacement for Thread.Sleep, though. On a single-threaded apartment thread a wait on a handle can pump messages, which a plain sleep does not do in the same way. Someone may be calling these helpers from a user interface thread, and existing calls should not pick up a subtle difference. So WaitForRetry checks CanBeCanceled first and falls back to Thread.Sleep when the token can never fire, which is the case for CancellationToken.None.

The second place is Connect itself. It is synchronous and takes no token, and a target that does not answer can keep it busy for a while. The usual way to break such a call is to close the socket from another thread, so ConnectSocket registers a callback on the token that closes the socket for as long as Connect is running. Connect should then throw, and the existing catch takes over. How quickly a blocked Connect notices the close depends on the platform and runtime, so that still has to be checked on each target.

There is a narrow race to settle. The token may fire just as Connect succeeds, in which case the callback has closed a socket that looks connected. Disposing the registration waits for a callback already running on another thread, so after the using block the outcome is fixed. ThrowIfCancellationRequested then sends that case down the failure path, where the socket is closed and WaitForRetry reports that no further attempt is wanted. Once a socket has been returned the registration is gone, and a later cancellation cannot close a connection the caller already owns.

On cancellation the helpers return null instead of letting an OperationCanceledException out. Both already use null to say that no connection was made, and their bare catch blocks swallow every failure of an attempt, so a new exception would be foreign here. A caller that needs to tell cancellation from exhaustion can look at its own token. The exception thrown inside ConnectSocket never leaves the loop, because the catch around the attempt absorbs it.

A token that is cancelled before the call deserves its own check at the top. Without it, the loop would still come out right, but only after GetLocalEndPoint had run and a socket had been created for nothing. The lookup of the local address may itself take time, and I leave it uncancellable. Cancellation that arrives during that lookup takes effect at the first attempt, and the comments on the overloads say that it is not interrupted.

Take GetConnectedSocket on a port where nobody listens, assume each attempt is refused at once, and let the program decide to stop 1000 ms after the call. The waits of 100, 200 and 400 ms are over by 700 ms, so the thread is inside the 800 ms wait. Under the present code it carries on to the end and returns null after about 102300 ms. With a token cancelled at that moment, WaitOne returns true, WaitForRetry returns false and the helper returns null at about 1000 ms.

For StartClient on the same port, with a token cancelled after 250 ms, the thread is in its third wait. Today the method gives null after ten waits, at about 1000 ms. With the token it gives null at about 250 ms. Called without a token, it still makes ten attempts with 100 ms after each, including the pause after the last failure, which I keep because the timing of existing calls is meant to stay the same.

Closing a socket twice is possible now, once from the callback and once from the catch. Socket tolerates repeated Close calls, so neither catch needs a guard for it. A token whose source has been disposed is a caller's mistake, and asking for its WaitHandle can throw; I let that surface instead of hiding it. The opening comment of the file also describes the retrying, so it should mention that the wait can be ended early.

Tests should pin down four things. A token cancelled beforehand gives null at once from both helpers. A token cancelled during a wait on an unused port gives null well before the full schedule has passed, with a generous margin for slow machines. A listening port returns a connected socket with a live token, and that socket stays usable after the token is cancelled later. Finally, StartClient without a token on a dead port still takes at least its ten pauses and returns null.

@@ -2,7 +2,8 @@
  * Provides local TCP helpers as int extension methods. GetFreePort reserves a port that no
  * listener uses and no earlier call has reserved, and Clear releases a reservation. The connect
  * helpers open a client socket to a port on the host's first IPv4 address, retrying while the
- * server may still be starting. The reservation set and the resolved address are static and shared
+ * server may still be starting. Each has an overload with a CancellationToken that ends the
+ * retrying early. The reservation set and the resolved address are static and shared
  * by the whole process. The reservation set is guarded by a lock, but the address cache is not.
  */
 using System;
@@ -74,6 +75,38 @@
         }
 
 
+        /// <summary>
+        /// Connects the socket and closes it if the token is cancelled in the meantime, which makes
+        /// a blocked Connect fail. Throws whenever the token is cancelled before it returns.
+        /// </summary>
+        private static void ConnectSocket(Socket server, IPEndPoint ipep, CancellationToken cancellationToken)
+        {
+            // Disposing the registration waits for a running callback, so a socket that is handed
+            // out afterwards can no longer be closed by the token.
+            using (cancellationToken.Register(() => server.Close()))
+            {
+                server.Connect(ipep);
+            }
+            // The token may have closed the socket just after Connect succeeded.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Waits between two attempts. Returns false when the token is cancelled and no further
+        /// attempt should be made.
+        /// </summary>
+        private static bool WaitForRetry(int sleepTime, CancellationToken cancellationToken)
+        {
+            // Waiting on a handle can pump messages on an STA thread, so callers without a token
+            // get a plain sleep.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(sleepTime);
+                return true;
+            }
+            return !cancellationToken.WaitHandle.WaitOne(sleepTime);
+        }
+
         private static Socket GetSocket()
         {
             return new Socket(AddressFamily.InterNetwork,
@@ -85,6 +118,23 @@
         /// </summary>
         public static Socket GetConnectedSocket(this int port)
         {
+            return port.GetConnectedSocket(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same attempts and waits as without a token, but returns null soon after the token is
+        /// cancelled. Looking up the local address is not interrupted.
+        /// </summary>
+        /// <param name="port"></param>
+        /// <param name="cancellationToken">Ends a running attempt or wait; has no effect on a
+        /// socket that was already returned</param>
+        /// <returns></returns>
+        public static Socket GetConnectedSocket(this int port, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
             int sleepTime = 100;
             IPEndPoint ipep = port.GetLocalEndPoint();
             for (int i = 0; i < 10; i++)
@@ -94,7 +144,7 @@
                 var server = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 try
                 {
-                    server.Connect(ipep);
+                    ConnectSocket(server, ipep, cancellationToken);
                     return server;
                 }
                 catch
@@ -107,7 +157,10 @@
                     {
                     }
 
-                    Thread.Sleep(sleepTime);
+                    if (!WaitForRetry(sleepTime, cancellationToken))
+                    {
+                        return null;
+                    }
                     sleepTime *= 2;
                 }
             }
@@ -119,6 +172,23 @@
         /// </summary>
         public static Socket StartClient(this int port)
         {
+            return port.StartClient(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same attempts and waits as without a token, but returns null soon after the token is
+        /// cancelled. Looking up the local address is not interrupted.
+        /// </summary>
+        /// <param name="port"></param>
+        /// <param name="cancellationToken">Ends a running attempt or wait; has no effect on a
+        /// socket that was already returned</param>
+        /// <returns></returns>
+        public static Socket StartClient(this int port, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
             // The endpoint is resolved once, before the retry loop.
             IPEndPoint ipep = port.GetLocalEndPoint();
             for (int i = 0; i < 10; i++)
@@ -126,13 +196,16 @@
                 Socket server = GetSocket();
                 try
                 {
-                    server.Connect(ipep);
+                    ConnectSocket(server, ipep, cancellationToken);
                     return server;
                 }
                 catch
                 {
                     server.Close();
-                    Thread.Sleep(100);
+                    if (!WaitForRetry(100, cancellationToken))
+                    {
+                        return null;
+                    }
                 }
             }
             return null;
